When a transfer exception wraps an AggregateException, the text from ToString follows only the first inner exception. If several parallel operations fail for different reasons, the types and stack traces of the other failures are missing, so whoever reads the text may chase the wrong cause. ToString should report every inner exception of an aggregate, at any depth, with the same message redaction rules as the rest of the text. The additional failures should come after the text an aggregate produces today, each clearly delimited and numbered by its position. Output without a multi-failure aggregate must stay exactly as it is.

The formatter behind ToString treats an exception as a single chain. At each level it writes the type and message, then, if InnerException is not null, an arrow and the same treatment of that inner exception, and finally the stack trace of the level. That suits ordinary exceptions, which have at most one inner exception, but AggregateException has a whole collection. Its InnerException property is just the first element of InnerExceptions, so the walk descends into element zero and never learns that there are others.

This matters for a transfer library, where parallel work probably surfaces as aggregates. WindowsNodeEnumerator and TransferExceptionAdapter both deal in TapiException, and any of the concrete exceptions that accept an inner exception could carry an aggregate somewhere below. If the first failure is a side effect and the second is the real cause, the text leads the reader to the side effect. On newer runtimes the aggregate's own message also folds in the messages of its inner exceptions, but that still gives no types and no stack traces.

Take an IOTapiException with message "copy failed" around an aggregate that holds an IOException "a" and a TimeoutException "b", none of them thrown, so no stack traces exist. Writing M for the aggregate's own message, the text after the outer type is currently ": copy failed ---> System.AggregateException: M ---> System.IO.IOException: a", and it stops there. With the new behaviour the same text is followed by a line break and " ---> (Inner Exception #1) System.TimeoutException: b <---". With only the IOException in the aggregate, both give the shorter text.

I could hand an aggregate over to its own ToString, which already lists its inner exceptions. That would leave this formatter, though, and with it the check for PERSONAL_INFORMATION_MARKER, so nested exceptions would no longer follow the rule the class promises. Sending each additional exception back through FormatToStringLevel keeps one rule for all: every exception is checked against its own Data, its own inner chain is followed, and an aggregate inside an aggregate needs no special handling.

Another option is to loop over all of InnerExceptions in place of the single descent. That would change the layout for the first inner exception, or print it twice. I prefer to leave the existing descent alone and append only the elements from index 1, once the aggregate's own stack trace is written. Whatever an aggregate with no other multi-failure aggregate on its main chain prints today then remains an unbroken start of what it prints afterwards, and anyone used to reading the chain still finds it where it was.

The numbering uses the index in InnerExceptions, so the first additional entry is #1 and the one on the main chain is implicitly #0. That can look like an off-by-one, so the comments should say it. The closing arrow is needed because an additional exception may span many lines with its own inner chain and traces, and without it the reader could not tell where that branch ends and the outer level's end marker begins.

The edge cases fall out of the loop bound. An empty aggregate has a null InnerException and a count of zero, so neither the descent nor the loop does anything. A single element gives a count of one, and a loop that starts at 1 never runs. An exception that is not an aggregate does not enter the new step at all. The comments that describe the walk and the scope of the marker speak only of a chain, so they have to mention the branches too.

Tests should pin the exact text for one, two and three inner exceptions, a nested aggregate, and an aggregate placed below another exception. One case should put the marker only on the second inner exception and expect "Message was redacted" in its section. Another should throw the exceptions first, so that the additional sections are shown to follow the aggregate's own stack trace. Any existing test that compares the full text of a multi-failure aggregate still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the transfer exceptions that adds a retry flag and a failure category and
  * serializes the retry flag. ToString is replaced with a recursive formatter that hides any
- * message marked as personal information. Subclasses pick a category by overriding the property or
+ * message marked as personal information and that writes every inner exception of an aggregate,
+ * not only the first. Subclasses pick a category by overriding the property or
  * by setting it in a constructor, and pick retryability through the bool overloads.
  */
 using System;
@@ -14,11 +15,13 @@
 	public abstract class TapiException : Exception
 	{
 		/// <summary>
-		/// Key checked in Exception.Data at each level of the chain; its presence alone, whatever
-		/// value it maps to, triggers redaction.
+		/// Key checked in Exception.Data at each level of the chain, and in each branch of an
+		/// aggregate; its presence alone, whatever value it maps to, triggers redaction.
 		/// </summary>
 		public const string PERSONAL_INFORMATION_MARKER = "PersonalInformation";
 		private const string _REDACTED_MESSAGE = "Message was redacted";
+		private const string _ADDITIONAL_INNER_EXCEPTION_START = " ---> (Inner Exception #";
+		private const string _ADDITIONAL_INNER_EXCEPTION_END = " <---";
 
 		public bool IsRetryable { get; internal set; }
 
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// Walks the chain depth first: type and message at this level, then the inner exception,
 		/// then the end marker and this level's stack trace, giving "Outer: a ---&gt; Inner: b",
-		/// inner trace, marker, outer trace.
+		/// inner trace, marker, outer trace. An aggregate is walked through its first inner
+		/// exception in the same way; its other inner exceptions follow its stack trace.
 		/// </summary>
 		private void FormatToStringLevel(Exception exception, StringBuilder resultBuilder)
 		{
@@ -101,6 +105,8 @@
 				resultBuilder.Append(": ").Append(exception.Message);
 			}
 
+			// for an aggregate, InnerException is only the first of its inner exceptions. the
+			// others are written at the end of this level.
 			if (exception.InnerException != null)
 			{
 				resultBuilder.Append(" ---> ");
@@ -116,6 +122,29 @@
 			{
 				resultBuilder.AppendLine().Append(exception.StackTrace);
 			}
+
+			if (exception is AggregateException aggregateException)
+			{
+				this.FormatAdditionalInnerExceptions(aggregateException, resultBuilder);
+			}
+		}
+
+		/// <summary>
+		/// Writes the inner exceptions of an aggregate that the chain walk does not reach, each on
+		/// a new line as "---&gt; (Inner Exception #1) Type: message &lt;---". The number is the
+		/// index in InnerExceptions, so the exception already written by the walk is number 0.
+		/// </summary>
+		private void FormatAdditionalInnerExceptions(AggregateException aggregateException, StringBuilder resultBuilder)
+		{
+			for (int index = 1; index < aggregateException.InnerExceptions.Count; index++)
+			{
+				resultBuilder.AppendLine()
+					.Append(TapiException._ADDITIONAL_INNER_EXCEPTION_START)
+					.Append(index)
+					.Append(") ");
+				this.FormatToStringLevel(aggregateException.InnerExceptions[index], resultBuilder);
+				resultBuilder.Append(TapiException._ADDITIONAL_INNER_EXCEPTION_END);
+			}
 		}
 	}
 }
